Measuring a pane, row header or cell goes through GetDimensions, which holds twelve near-identical copies of the same two steps, one for every pane and way of reaching it. A slip in any copy would measure an object against the wrong pane. The drawing context it creates is also released only when measuring succeeds, so an exception on the way leaves it to the garbage collector. The choice of pane should read as one short decision, and the context should be released however measuring ends. Every caller must keep getting the rectangle it gets today.

GetDimensions does three jobs in one body. It creates a Graphics for the control's window and a strategy object around it, it decides which of six panes should measure the object it is given, and it runs that pane's StrategyRoutine and returns rDimensions. The middle job takes up nearly all of the space, and it is where the repetition sits.

The repetition is easy to count. When the object is itself a pane, there are six branches, and each one sets sc.ContainingControl to a pane and then calls StrategyRoutine on that same pane. When the object is a row header or a cell, the switch on usageLocation has three cases, each with a left and a right arm, and each arm performs the same pair of statements. That makes twelve copies of a pair whose two halves must always name the same pane.

Nothing in the code enforces that agreement. If one arm set ContainingControl to m_FooterLeft and then called m_FooterRight.StrategyRoutine, it would compile and run, and the only symptom would probably be a rectangle that is wrong for one kind of object on one side of the splitter. I read all twelve pairs and each is consistent today, so there is no wrong result to correct. The aim is to make such a mismatch impossible to write.

The second weakness is the lifetime of the Graphics. It is created at the top and released by explicit Dispose calls: one in the arm for unsupported types, one at the bottom. Both sit on normal return paths. StrategyDimensions, the reads of OwningItem and UsageLocation, and the pane's StrategyRoutine all run in between, and if any of them throws, neither Dispose is reached. The device context then stays held until finalization.

That matters more here than in a method called once. ItemsControlClass calls GetDimensions on itself to learn its own rectangle, so this is a routine part of the control's work and not a rare query. A failure that repeats would pile up undisposed contexts, which are a limited system resource.

For the lifetime I use a using statement. The alternative is to keep the single long body and wrap it in try and finally, but that pushes all the routing one level deeper and leaves the early return in the middle of it. I prefer to let GetDimensions keep only the context, the strategy and the return value, and to move the routing into a private method, MeasureTarget, that receives the strategy and the object. Since StrategyRoutine already leaves its answer in the strategy, MeasureTarget needs no return value, and the unsupported-type arm becomes a plain return.

For the repeated pair I add a small static method, MeasureInPane, which takes the strategy and one pane, records the pane as ContainingControl and then runs its StrategyRoutine. Because the pane is a single argument, the two halves cannot disagree. The order stays as it is now, with ContainingControl set first, since the present comment says the routine runs with the strategy already naming the pane it is measuring.

I considered a helper that only returns the chosen pane, with null meaning that nothing should be measured. It reads neatly, but it blurs two situations. Today, if a cell were routed to a pane field that happened to be null, the call on it would throw; with a null-means-nothing convention that would quietly become an unmeasured rectangle. Calling MeasureInPane directly from each place keeps that failure as loud as it is, and the cases where no routine runs stay visible as branches that do nothing.

In the pane branch, the six comparisons reduce to two conditions. The left panes match unconditionally, and the right panes match only while Splitter.Visible is true. The object is already known to be an ItemsControlClass there, so passing it on with a cast is safe, and it is the very pane it was compared with. Splitter.Visible is now read once at most, and not at all for a left pane, where the present chain reads it on the way to m_HeaderLeft and m_FooterLeft. That should be harmless, as it is probably a simple property.

In the switch, each case becomes one call that picks left or right by fLeftPane. I keep the difference between the two halves of the method on purpose: cells are routed by InLeftPane alone, without asking whether the splitter is visible. Adding a visibility check there would look more uniform, but it would change what a right-side cell reports, and nobody is asking for that.

Two inputs show that results hold. Take a cell whose item has UsageLocation footer and whose InLeftPane is false. At present the footer case goes to its else arm, sets ContainingControl to m_FooterRight and runs that pane's routine. Afterwards the conditional expression yields m_FooterRight, and the same two steps run on it. Now take m_HeaderRight itself while Splitter.Visible is false. At present no branch matches, so rDimensions comes back as StrategyDimensions left it. Afterwards the left condition is false, the right one fails on visibility, and the same untouched rectangle is returned.

The one difference a caller could provoke is on failure. If a pane's routine throws today, the exception leaves the method with the Graphics still open. With the using block the same exception reaches the same caller, but the Graphics has been disposed by then. On success, rDimensions is read before disposal where today it is read after; a stored rectangle should not depend on that.

One assumption deserves a check when building. MeasureInPane takes an ItemsControlClass, so all six pane fields must be of that type or derive from it, and StrategyRoutine must be callable through it. The existing branch tests for ItemsControlClass and then compares with all six fields, which would make little sense otherwise, so this is very probably so. The signatures of GetDimension and GetDimensions do not move, and the comment on GetDimension that places the type dispatch needs to point at its new home.

A test should pin the routing and not the pixel values. It would measure each of the six panes with the splitter shown, the right-hand ones again with it hidden, a row header, and a cell on each side for header, items and footer, comparing every rectangle with the one returned before the change. An object of some other type should still yield the initial rectangle without any routine running. The disposal path is harder to reach from outside, but a routine made to throw would show that the exception still arrives unchanged.

@@ -45,8 +45,8 @@
         #region misc functionality
 
         /// <summary>
-        /// Public entry point limited to CellBaseClass arguments. The real work, including the
-        /// dispatch on the argument's runtime type, happens in GetDimensions.
+        /// Public entry point limited to CellBaseClass arguments. The real work happens in
+        /// GetDimensions, which leaves the dispatch on the runtime type to MeasureTarget.
         /// </summary>
         public Rectangle GetDimension(CellBaseClass Cell)
         {
@@ -62,56 +62,43 @@
         /// </summary>
         internal Rectangle GetDimensions(object o)
         {
-            Graphics g;
-            StrategyClass sc;
+            // Reading Handle forces the window handle to exist. The using block disposes the
+            // Graphics on every way out, including an exception thrown while measuring.
+            using (Graphics g = Graphics.FromHwnd(this.Handle))
+            {
+                // The strategy object carries both the measuring context and the result slot,
+                // rDimensions. Each pane's StrategyRoutine receives this same object, so the
+                // result is read from it afterwards rather than returned by the routine.
+                StrategyClass sc = StrategyClass.StrategyDimensions(g, this, o);
+                MeasureTarget(sc, o);
+                return sc.rDimensions;
+            }
+        }
+
+        /// <summary>
+        /// Decides which pane measures the object and runs the strategy there. When no pane
+        /// applies, the strategy is left untouched.
+        /// </summary>
+        private void MeasureTarget(StrategyClass sc, object o)
+        {
             UsageLocationEnum usageLocation;
             bool fLeftPane;
             RowHeaderClass rh;
             CellClass c;
 
-            // Reading Handle forces the window handle to exist. The Graphics created here is
-            // disposed on both return paths.
-            g = Graphics.FromHwnd(this.Handle);
-            // The strategy object carries both the measuring context and the result slot,
-            // rDimensions. Each pane's StrategyRoutine receives this same object, so the result is
-            // read from it afterwards rather than returned by the routine.
-            sc = StrategyClass.StrategyDimensions(g, this, o);
             // The object is one of the six pane controls itself. A right-hand pane is matched only
             // while the splitter is visible. If the splitter is hidden, the right pane falls
             // through every branch and no routine runs.
             if (o is ItemsControlClass)
             {
-                if (o == this.m_CoreLeft)
+                if (o == this.m_CoreLeft || o == this.m_HeaderLeft || o == this.m_FooterLeft)
                 {
-                    // ContainingControl is set before StrategyRoutine is called, so the routine
-                    // runs with the strategy already naming the pane it is measuring.
-                    sc.ContainingControl = this.m_CoreLeft;
-                    m_CoreLeft.StrategyRoutine(sc);
+                    MeasureInPane(sc, (ItemsControlClass)o);
                 }
-                else if (Splitter.Visible && o == this.m_CoreRight)
+                else if (Splitter.Visible &&
+                    (o == this.m_CoreRight || o == this.m_HeaderRight || o == this.m_FooterRight))
                 {
-                    sc.ContainingControl = this.m_CoreRight;
-                    m_CoreRight.StrategyRoutine(sc);
-                }
-                else if (o == this.m_HeaderLeft)
-                {
-                    sc.ContainingControl = this.m_HeaderLeft;
-                    m_HeaderLeft.StrategyRoutine(sc);
-                }
-                else if (Splitter.Visible && o == this.m_HeaderRight)
-                {
-                    sc.ContainingControl = this.m_HeaderRight;
-                    m_HeaderRight.StrategyRoutine(sc);
-                }
-                else if (o == this.m_FooterLeft)
-                {
-                    sc.ContainingControl = m_FooterLeft;
-                    m_FooterLeft.StrategyRoutine(sc);
-                }
-                else if (Splitter.Visible && o == this.m_FooterRight)
-                {
-                    sc.ContainingControl = m_FooterRight;
-                    m_FooterRight.StrategyRoutine(sc);
+                    MeasureInPane(sc, (ItemsControlClass)o);
                 }
             }
             else
@@ -138,10 +125,9 @@
                 }
                 else
                 {
-                    // An unsupported type is released early. The method returns the strategy's
-                    // initial rectangle without running any pane routine.
-                    g.Dispose();
-                    return sc.rDimensions;
+                    // An unsupported type belongs to no pane. The strategy keeps its initial
+                    // rectangle because no pane routine runs.
+                    return;
                 }
                 // Pairs the row area with the side to pick one of the six panes. For example, a
                 // cell whose item has UsageLocation footer and InLeftPane false is measured by
@@ -149,40 +135,13 @@
                 switch (usageLocation)
                 {
                     case UsageLocationEnum.header:
-                        if (fLeftPane)
-                        {
-                            sc.ContainingControl = m_HeaderLeft;
-                            m_HeaderLeft.StrategyRoutine(sc);
-                        }
-                        else
-                        {
-                            sc.ContainingControl = m_HeaderRight;
-                            m_HeaderRight.StrategyRoutine(sc);
-                        }
+                        MeasureInPane(sc, fLeftPane ? m_HeaderLeft : m_HeaderRight);
                         break;
                     case UsageLocationEnum.footer:
-                        if (fLeftPane)
-                        {
-                            sc.ContainingControl = m_FooterLeft;
-                            m_FooterLeft.StrategyRoutine(sc);
-                        }
-                        else
-                        {
-                            sc.ContainingControl = m_FooterRight;
-                            m_FooterRight.StrategyRoutine(sc);
-                        }
+                        MeasureInPane(sc, fLeftPane ? m_FooterLeft : m_FooterRight);
                         break;
                     case UsageLocationEnum.items:
-                        if (fLeftPane)
-                        {
-                            sc.ContainingControl = m_CoreLeft;
-                            m_CoreLeft.StrategyRoutine(sc);
-                        }
-                        else
-                        {
-                            sc.ContainingControl = m_CoreRight;
-                            m_CoreRight.StrategyRoutine(sc);
-                        }
+                        MeasureInPane(sc, fLeftPane ? m_CoreLeft : m_CoreRight);
                         break;
                     // Any other UsageLocation value runs no routine, so the rectangle stays as
                     // StrategyDimensions produced it.
@@ -191,12 +150,16 @@
                 }
 
             }
-
-            // Disposing here covers every path that reached the switch and the pane-control
-            // branch.
-            g.Dispose();
-            return sc.rDimensions;
-
+        }
+
+        /// <summary>
+        /// Runs the strategy in one pane. ContainingControl is set before StrategyRoutine is
+        /// called, so the routine runs with the strategy already naming the pane it is measuring.
+        /// </summary>
+        private static void MeasureInPane(StrategyClass sc, ItemsControlClass pane)
+        {
+            sc.ContainingControl = pane;
+            pane.StrategyRoutine(sc);
         }
         
         /// <summary>
